The shop's character list is hard to use. Opening the shop leaves the list wherever it was last dropped, so the equipped character is not centred. Until the player scrolls, the Select/price label and the stats panel can belong to a different character or be empty. The only way to browse is to drag, which is awkward with a keyboard or arrow keys. The snap position is also worked out from the character id rather than from where the card sits, so it breaks when ids and card order differ. Wanted: the shop opens centred on the equipped character with its label and stats shown, and left/right arrow keys and arrow buttons step one card at a time.

Today the shop only moves in response to a drag. OnScrooll marks a pending scroll and clears the info text. When the mouse button is released, Update sees ScrollB and calls Find. Find walks Personajes for the card nearest ScrollRefPoint, copies that card's InfoPersonajes id into IndexPersonaje, writes either the price or "Select" into the label, and sets TargetContent. Update then eases Content.x toward TargetContent with SmoothDamp. Within 0.15 units it calls SetInfo(true), shows "Tap 4 Fun" if the character has a link, and clears FindNear. Tienda itself only plays the click sound, activates the menu, sets IsTienda and hides the exit message. It does not touch the list position, the label or the info text.

That gives the first gap. On entry the list sits wherever the last visit left it, and the "Select" label holds whatever Find or SelectCharacter last wrote. Suppose the player left the shop with the list at x -4.6 and has since equipped the card in slot 0. On reopening, the list still shows slot 2, and the label describes slot 2. Nothing on screen refers to the equipped character until the player drags.

The second gap is navigation. There is no way to move one card at a time. Update already reads Escape, so the arrow keys fit naturally next to it. The shop's menu can carry arrow buttons that call handlers here, the same way Play, Tienda and SelectCharacter are reached.

The third problem is in Find: TargetContent = InfoPersonajes[IndexPersonaje].id*-2.3f. IndexPersonaje is an id, yet it indexes InfoPersonajes as if it were a card position, and then takes that entry's id again. This is right only when every card's id equals its position. The card layout puts card i at 2.3 * i inside the container, so the snap target should come from the card's position in the array. Take a list whose slot 1 carries id 3. The nearest card is slot 1, so IndexPersonaje becomes 3, and the target becomes InfoPersonajes[3].id * -2.3. That snaps to whatever card holds id at slot 3, not to the card that was picked. With the target taken from the slot, the same case gives 1 * -2.3 = -2.3, which is where slot 1 sits. When ids equal positions, both formulas give the same number, so existing scenes behave the same.

Browsing by arrow needs a notion of the current slot anyway. Stepping right means "the card after this one in the array", not "id plus one". So I keep a private SlotPersonaje alongside IndexPersonaje and update them together wherever a character is chosen. The 2.3 spacing becomes a private const, EspacioCartas, so the layout rule is stated once. I make it a const rather than a public field so that no serialized value in existing scenes can drift from the layout the scene code builds.

The nearest-card loop is currently written twice, in Find and in SelectCharacter. Both need it, and so will Tienda when the equipped id matches no card. I pull it into a method that returns a slot, or -1 when every card is 10000 units or more away. Callers keep their "previous value stays" behaviour by only assigning when the result is not negative. A second small method finds the slot carrying a given id. Tienda uses it to go from Data.IndexPersonaje to a card.

The core of the change is one method that focuses a slot. It sets SlotPersonaje and IndexPersonaje, clears ScrollB, refreshes the Select/price label, hides the info text and the prompt, and computes TargetContent from the slot. It then either leaves FindNear set so Update eases the list over, or finishes on the spot. Find shrinks to clearing ScrollB and focusing the nearest slot, falling back to the current one. The finishing steps Update runs on arrival move into their own method so the immediate path can reuse them exactly: SetInfo(true), the "Tap 4 Fun" check against RefCharacters, snapping Content.x, clearing FindNear and writing the container position. Update still writes the container position after the arrival check, which simply repeats the same value.

I considered a simpler option: have Tienda call Find. That would only re-pick whatever card happens to be nearest and ease toward it. It would not centre the equipped character, and it would leave the first frames of the shop showing stale info. Opening instantly on the equipped card is what the player expects. An eased slide on entry would also be visible through the menu transition. So Tienda focuses immediately. If Data.IndexPersonaje matches no card, it falls back to the nearest card and then to slot 0. The last check against InfoPersonajes.Length keeps an empty list from indexing out of range on entry.

The arrow keys go inside the IsTienda block, before the snapping code. They are read only while the mouse button is up and no scroll is waiting for release. If ScrollB were set, SlotPersonaje would be stale and Find is about to run in that same frame anyway. Pressing an arrow while a snap is still easing steps from the slot being targeted, not from where the list currently is, so quick repeated presses chain correctly. The ends do not wrap. A step below 0, or to or past Personajes.Length or InfoPersonajes.Length, returns without a sound or any change. A valid step plays "Click Back" like the other shop buttons. The stepping handler also returns when IsTienda is false, so a stray button message outside the shop does nothing.

BackFromTienda now also clears FindNear and ScrollB. Before, leaving mid-snap left FindNear set, and the snap would resume on the next visit. That no longer matters for correctness because Tienda refocuses, but clearing it makes the existing "stops snapping" description literally true.

SelectCharacter keeps its behaviour. It recomputes the nearest card through the shared method, updates both the slot and the id, and then runs its buy-or-select logic unchanged, including the price label, the coin check, the saves and BackFromTienda. Find's label logic moves into a small refresh method with the same two outcomes. An unowned character (flag 0) shows its price, and anything else shows "Select".

Several comments need to follow. The file header gains a sentence about opening on the equipped card and stepping by arrows. The Personajes summary notes that array position is the list slot. The IndexPersonaje summary names the new way of choosing a character. The IsTienda summary mentions the arrow keys, and the Tienda summary describes the focusing. Find's old remark "id 2 centres the list at x -4.6" becomes a slot statement inside the focusing method, where slot 2 gives x -4.6.

A test should pin down several cases. Opening the shop with Data.IndexPersonaje equal to the id at slot 2 puts the container at x -4.6 and fills the label and the info text for that card. A right arrow from the last slot changes nothing. A right arrow from slot 0 targets -2.3 and, after the ease, shows slot 1's stats. With ids out of order, Find snaps to the card that was nearest rather than to the card at that id's position. SelectCharacter must still buy and equip exactly as before.

@@ -5,7 +5,8 @@
  * The Escape key, the server-connection callbacks, the button handlers and the game callbacks
  * GameOver and SetPuntaje all follow that pattern. In the shop, Update eases a scrollable
  * character list onto the entry nearest a reference point, and SelectCharacter buys or selects
- * that entry, writing to Logic_Data and ObscuredPrefs.
+ * that entry, writing to Logic_Data and ObscuredPrefs. Opening the shop centres the equipped
+ * character at once, and the arrow keys or the shop's arrow buttons step one card at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,8 @@
 
 	/// <summary>
 	/// Shop character objects; Find compares each one's position with ScrollRefPoint, and the
-	/// InfoPersonajes entry at the same position supplies its id.
+	/// InfoPersonajes entry at the same position supplies its id. Cards are laid out EspacioCartas
+	/// apart, so a card's position in this array is also its slot in the scrolling list.
 	/// </summary>
 	public GameObject [] Personajes;
 	/// <summary>
@@ -47,7 +49,8 @@
 
 	public CartaInfo[] InfoPersonajes;
 	/// <summary>
-	/// Id of the character last chosen by Find or SelectCharacter; SetInfo, WhatIsThis and the
+	/// Id of the character last chosen by Find, SelectCharacter or the shop's arrow navigation;
+	/// SetInfo, WhatIsThis and the
 	/// price text all read it.
 	/// </summary>
 	public int IndexPersonaje = 0;
@@ -80,8 +83,21 @@
 	private float Velocity;
 
 	/// <summary>
-	/// IsTienda enables shop handling in Update; FindNear means snapping is in progress; ScrollB
-	/// means a scroll happened and is waiting for the mouse release.
+	/// Distance between neighbouring character cards in the list; slot n is centred when the
+	/// container sits at x n * -EspacioCartas.
+	/// </summary>
+	private const float EspacioCartas = 2.3f;
+
+	/// <summary>
+	/// Position in Personajes and InfoPersonajes of the character last focused; kept in step with
+	/// IndexPersonaje, which holds that entry's id.
+	/// </summary>
+	private int SlotPersonaje = 0;
+
+	/// <summary>
+	/// IsTienda enables shop handling in Update, including the arrow keys that step through the
+	/// list; FindNear means snapping is in progress; ScrollB means a scroll happened and is waiting
+	/// for the mouse release.
 	/// </summary>
 	private bool IsTienda= false;
 	private bool FindNear = false;
@@ -244,6 +260,20 @@
 
 		if(IsTienda)
 		{
+			// While no finger is down and no scroll waits for release, the right and left arrow
+			// keys step to the neighbouring card, the same as the shop's arrow buttons.
+			if(!ScrollB && !Input.GetMouseButton(0))
+			{
+				if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					SiguientePersonaje();
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					AnteriorPersonaje();
+				}
+			}
+
 			// Each frame eases x toward the target with a 0.1 s smoothing time; once within 0.15
 			// units it snaps exactly, shows the character info and stops snapping.
 			if(FindNear)
@@ -251,11 +281,7 @@
 				Content.x = Mathf.SmoothDamp(Content.x, TargetContent,  ref Velocity,0.1f);
 				if(Mathf.Abs(Content.x - TargetContent) < 0.15f)
 				{
-					SetInfo(true);
-					if(RefCharacters[IndexPersonaje] != "")
-						DictionaryObjetos["Tap 4 Fun"].SetActive(true);
-					Content.x = TargetContent;
-					FindNear = false;
+					TerminarSnap();
 				}
 				
 				Scroll.contentContainer.transform.localPosition = Content;
@@ -356,10 +382,23 @@
 	private void Find()
 	{
 		ScrollB = false;
-		FindNear = true;
-		
-		// 10000 is the initial bound; if every character is farther away, IndexPersonaje keeps its
-		// previous value.
+
+		// If every character is farther away than the bound in SlotCercano, the previous slot and
+		// IndexPersonaje are kept and the list eases back to that card.
+		int Slot = SlotCercano();
+		if(Slot < 0)
+			Slot = SlotPersonaje;
+
+		EnfocarSlot(Slot, false);
+	}
+
+	/// <summary>
+	/// Returns the slot whose card is closest to ScrollRefPoint, or -1 when every card is 10000
+	/// units or more away.
+	/// </summary>
+	private int SlotCercano()
+	{
+		int Slot = -1;
 		float Medida = 10000f;
 		for(int i=0; i<Personajes.Length; i++)
 		{
@@ -367,11 +406,30 @@
 			if(Valor < Medida)
 			{
 				Medida = Valor;
-				IndexPersonaje = InfoPersonajes[i].id;
-			}
-		}
-		
-		// An unowned character (flag 0) shows its price instead of "Select".
+				Slot = i;
+			}
+		}
+		return Slot;
+	}
+
+	/// <summary>
+	/// Returns the slot whose InfoPersonajes entry carries the given id, or -1 when none does.
+	/// </summary>
+	private int SlotDeId(int Id)
+	{
+		for(int i=0; i<InfoPersonajes.Length; i++)
+		{
+			if(InfoPersonajes[i].id == Id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// An unowned character (flag 0) shows its price instead of "Select".
+	/// </summary>
+	private void RefreshSelectLabel()
+	{
 		if(Data.Personajes[IndexPersonaje] == 0)
 		{
 			DictionaryTextos["Select"].text = ""+Precios[IndexPersonaje];
@@ -380,16 +438,85 @@
 		{
 			DictionaryTextos["Select"].text = "Select";
 		}
-		
-		// The target is id * -2.3, so id 2 centres the list at x -4.6.
-		TargetContent = InfoPersonajes[IndexPersonaje].id*-2.3f;
+	}
+
+	/// <summary>
+	/// Makes the given slot the current character, refreshes the select label and moves the list so
+	/// that slot's card sits on ScrollRefPoint: eased through Update, or at once when Inmediato is
+	/// true. The info text and prompt stay hidden until the list arrives.
+	/// </summary>
+	private void EnfocarSlot(int Slot, bool Inmediato)
+	{
+		SlotPersonaje = Slot;
+		IndexPersonaje = InfoPersonajes[Slot].id;
+		ScrollB = false;
+
+		RefreshSelectLabel();
+
+		SetInfo(false);
+		DictionaryObjetos["Tap 4 Fun"].SetActive(false);
+
+		// The target comes from the card's slot, not its id, so slot 2 centres the list at x -4.6
+		// whatever id that card carries.
+		TargetContent = Slot*-EspacioCartas;
 		Content = Scroll.contentContainer.transform.localPosition;
+
+		if(Inmediato)
+		{
+			Velocity = 0;
+			TerminarSnap();
+		}
+		else
+		{
+			FindNear = true;
+		}
+	}
+
+	/// <summary>
+	/// Finishes a snap: shows the character info, shows the "Tap 4 Fun" prompt when the character
+	/// has a link, and puts the list exactly on the target.
+	/// </summary>
+	private void TerminarSnap()
+	{
+		SetInfo(true);
+		if(RefCharacters[IndexPersonaje] != "")
+			DictionaryObjetos["Tap 4 Fun"].SetActive(true);
+		Content.x = TargetContent;
+		FindNear = false;
+		Scroll.contentContainer.transform.localPosition = Content;
 	}
 
 	private void WhatIsThis(tk2dUIItem item)
 	{
 		AudioController.Play("Click Back");
 		Application.OpenURL(RefCharacters[IndexPersonaje]);
+	}
+
+	/// <summary>
+	/// Arrow buttons and keys of the shop. Each step moves one card from the current slot; the ends
+	/// do not wrap, and a step past the first or last card plays no sound and changes nothing.
+	/// </summary>
+	private void SiguientePersonaje()
+	{
+		MoverPersonaje(1);
+	}
+
+	private void AnteriorPersonaje()
+	{
+		MoverPersonaje(-1);
+	}
+
+	private void MoverPersonaje(int Paso)
+	{
+		if(!IsTienda)
+			return;
+
+		int Slot = SlotPersonaje + Paso;
+		if(Slot < 0 || Slot >= Personajes.Length || Slot >= InfoPersonajes.Length)
+			return;
+
+		AudioController.Play("Click Back");
+		EnfocarSlot(Slot, false);
 	}
 
 	/// <summary>
@@ -595,7 +722,8 @@
 	}
 
 	/// <summary>
-	/// Setting IsTienda turns on the scroll snapping in Update.
+	/// Setting IsTienda turns on the scroll snapping and arrow keys in Update. The list opens
+	/// centred on the equipped character, with its label and info already shown.
 	/// </summary>
 	private void Tienda()
 	{
@@ -603,6 +731,16 @@
 		CloseAll();
 		DictionaryObjetos["Menu Tienda"].SetActive(true);
 		IsTienda = true;
+
+		// When the equipped id matches no card, the list opens on the card nearest ScrollRefPoint,
+		// or on the first card.
+		int Slot = SlotDeId(Data.IndexPersonaje);
+		if(Slot < 0)
+			Slot = SlotCercano();
+		if(Slot < 0)
+			Slot = 0;
+		if(Slot < InfoPersonajes.Length)
+			EnfocarSlot(Slot, true);
 
 		StopCoroutine("CloseExit");
 		DictionaryObjetos["Mensaje Exit"].SetActive(false);
@@ -621,6 +759,8 @@
 		DictionaryObjetos["Info Window"].SetActive(false);
 		DictionaryObjetos["Tap 4 Fun"].SetActive(false);
 		IsTienda = false;
+		FindNear = false;
+		ScrollB = false;
 
 		CheckNewLabel();
 	}
@@ -694,15 +834,11 @@
 	/// </summary>
 	private void SelectCharacter()
 	{
-		float Medida = 10000f;
-		for(int i=0; i<Personajes.Length; i++)
-		{
-			float Valor = Vector3.Distance(Personajes[i].transform.position,ScrollRefPoint.position);
-			if(Valor < Medida)
-			{
-				Medida = Valor;
-				IndexPersonaje = InfoPersonajes[i].id;
-			}
+		int Slot = SlotCercano();
+		if(Slot >= 0)
+		{
+			SlotPersonaje = Slot;
+			IndexPersonaje = InfoPersonajes[Slot].id;
 		}
 
 		if(Data.Personajes[IndexPersonaje] == 0)
